Converting a worksheet to or from its V1_0 stored form does not finish the job for connections. The connections of a loaded worksheet are rebuilt each time someone enumerates them, so a change made to one is gone on the next pass. The stored form of a saved worksheet still follows the live connections, while its lard values are fixed at conversion.

Connections should be converted once, during the conversion itself, and stay the same objects afterwards. Any conversion failure will then surface at that point. Missing connections must stay null, and the stored shape must not change.

Both Create methods on the worksheet factory return an object that looks complete but is not. The connections are assigned as a Select over _dorriliaConnectionDataFactory.Create, and Select does nothing until it is enumerated, then starts over on each further enumeration. The existing comments say as much. The lard values next to them go through ToDictionary and are settled before the method returns, so one result mixes finished data with a pending query.

Reading back is where this hurts most. The stored connections are put into a list first, but that list only protects the source; the conversion that stamps sheetId is still lazy on top of it. Take a stored worksheet with two connections, loaded with sheetId 7. Enumerating Connections twice today calls the connection factory four times and yields two separate pairs of objects. If a caller finds the first connection and sets something on it, the next enumeration hands out a fresh object built from the stored data, and the setting is lost without any error. With the list filled after the Select, the factory runs twice in total and both passes return the same two objects.

Saving has the mirror-image problem. Suppose Connections is backed by a list holding A and B, and the stored form is created. If B is then removed from that list before the stored form is enumerated, DorriliaConnectionData yields only A today, although LardValues still holds the entries from the moment of the call. With the conversion done inside Create, the stored form yields A and B, so both collections describe the worksheet at the same moment. It also no longer matters whether the stored form is walked once or several times on its way to being saved.

The fix is to end each connection chain with ToList after the Select. On the read side the existing ToList moves from before the Select to after it, since copying the stored items first gains nothing once the conversion runs straight away. I considered leaving this to callers, but each of them would have to know that Connections is a query, and the ones that forget would fail silently. The module binds IConnectedWorksheetFactory_V1_0 to this class, so settling it here covers everyone who gets the factory that way.

Null handling has to survive. The null-conditional operator covers the rest of the chain, so when Connections or DorriliaConnectionData is null, neither Select nor ToList runs and the result is null, as now. An empty collection gives an empty list, which is distinct from null just as the empty query is today. The properties already accept the result of a Select, so they are probably typed as IEnumerable, and a List of the same element type fits without touching the models.

Two effects of timing are visible to callers. An exception from the connection factory, or from enumerating the source, now leaves Create instead of appearing later at some unrelated loop, which is easier to trace. The connection factory also runs before the metadata and lard value factories, and it runs even if nobody reads the connections. I accept that cost, since lard values are already converted eagerly. The connection factory receives the same arguments as before, so the stored fields are not affected.

The comments need to move with the code. The two that describe the lazy Select become false, so I rewrite them, keeping the remark that ToDictionary throws on a repeated key. The promise that the result is settled when Create returns belongs in the method summaries and the header too, because a later tidy-up could otherwise drop the ToList as redundant.

Tests should use a counting connection factory. For each direction, convert a worksheet with two connections, enumerate the result twice, and check for two calls and identical references across the passes. For saving, remove a connection from the source after Create and check that the stored form still has both. A factory that throws should make Create itself throw, and null connections should remain null both ways.

@@ -1,6 +1,8 @@
 /*
  * Converts a worksheet between its runtime form and its V1_0 stored form, handing connections,
  * sheet metadata and lard values each to its own injected factory and keeping null parts null.
+ * Connections and lard values are converted in full before Create returns, once per item, so a
+ * result can be enumerated any number of times and always gives the same objects.
  * Sheet metadata goes through a small factory whose stored form keeps only color and tab prefix.
  */
 using Dorrilia.Integrations.Connection.Interfaces;
@@ -29,15 +31,24 @@
         }
 
         
+        /// <summary>
+        /// Builds the stored form from the worksheet as it is at the time of the call. Connections
+        /// added to or removed from the worksheet afterwards do not show up in the result. Null
+        /// connections, metadata or values stay null.
+        /// </summary>
         public ConnectedWorksheet_V1_0 Create(IConnectedWorksheet inputObject)
         {
 
-            // Connections are mapped with a lazy Select, so the connection factory runs again on
-            // each enumeration of the result; lard values are copied at once into a new dictionary
+            // ToList runs the connection factory here, once per connection, so the connections are
+            // fixed at the same moment as the lard values. Those are copied into a new dictionary
             // under the same keys, and ToDictionary throws on a repeated key.
+            var connectionDataList = inputObject.Connections?
+                .Select(c => _dorriliaConnectionDataFactory.Create(c))
+                .ToList();
+
             return new ConnectedWorksheet_V1_0
             {
-                DorriliaConnectionData = inputObject.Connections?.Select(c => _dorriliaConnectionDataFactory.Create(c)),
+                DorriliaConnectionData = connectionDataList,
                 Metadata = inputObject.SheetMetaData != null ? _sheetMetadataFactory.Create(inputObject.SheetMetaData) : null,
                 LardValues = inputObject.LardValues?.Select(kvp => (kvp.Key, _lardValuesFactory.Create(kvp.Value))).ToDictionary(kvp => kvp.Key, kvp => kvp.Item2)
             };
@@ -45,17 +56,22 @@
 
         /// <summary>
         /// Sheet id and name are not stored in the V1_0 shape, so the caller supplies them. Null
-        /// stored connections or values stay null, as they were saved.
+        /// stored connections or values stay null, as they were saved. The connections are built
+        /// during the call, so a change made to one of them is still there the next time
+        /// Connections is enumerated.
         /// </summary>
         public IConnectedWorksheet Create(ConnectedWorksheet_V1_0 connectedWorksheet, long sheetId, string sheetName)
         {
-            // ToList snapshots the stored connections once, but the Select below stays lazy, so
-            // each enumeration of Connections builds new objects stamped with sheetId.
-            var dorriliaConnectionDataList = connectedWorksheet.DorriliaConnectionData?.ToList();
+            // ToList comes after the Select, so each connection is built and stamped with sheetId
+            // once, and every enumeration of Connections gives the same objects.
+            var connections = connectedWorksheet.DorriliaConnectionData?
+                .Select(c => _dorriliaConnectionDataFactory.Create(c, sheetId))
+                .ToList();
+
             return new ConnectedWorksheet
             {
                 Id = sheetId,
-                Connections = dorriliaConnectionDataList?.Select(c => _dorriliaConnectionDataFactory.Create(c, sheetId)),
+                Connections = connections,
                 SheetMetaData = connectedWorksheet.Metadata != null ? _sheetMetadataFactory.Create(connectedWorksheet.Metadata, sheetId, sheetName) : null,
                 LardValues = connectedWorksheet.LardValues?.Select(kvp => (kvp.Key, this._lardValuesFactory.Create(kvp.Value))).ToDictionary(kvp => kvp.Key, kvp => kvp.Item2),
             };
